In Fighter, every stat that depends on a tech repeats the same steps by hand: check for Training, check whether the fighter owns the tech, pick a level or a fallback, then read the tech table. The level travels through one shared field, so a stat is only right if its own assignment comes just before it, and each tech name has to be typed identically several times. Please remove this repetition so that a stat states its tech once and cannot pick up another tech's level. All resulting stats, including the Training values and the HawkeyeSystem fallback, must stay exactly as they are.

Ten techs feed the stats built here: six in InitFighter, two in InitMissile and two in InitCannon. Each follows the same recipe. If the mode is not Training and the fighter's entry in ownerTechs contains the tech, the owned level goes into techLevel; otherwise a fallback level does. A little further down, the stat formula indexes the tech's propertyValue with techLevel. Nothing differs between the ten except the fighter, the tech name, the property index and the fallback.

The repetition matters because the two halves are tied together only by order. techLevel is a private field of the class, and its own comment warns that a stat must never read it before its own assignment. That is a rule a person has to remember, not one the code enforces. If someone moves the reloadTime line above its block, it compiles and quietly uses the level left over from AdvancedTransformationEngine.

The names are the second weak point. For most stats the tech name is a string literal written three times: in ContainsKey, in the ownerTechs index and in the DataManager.Techs index. HawkeyeSystem has it four times because it feeds two values. A typo in the ContainsKey literal alone raises no error; it makes the owned level disappear and the stat falls back to level 0, which looks like a balance oddity rather than a bug.

I want one private method that takes the fighter name and the tech name and returns the property value itself. GetTechValue holds the Training check, the ownership check, the fallback and the table read, with the level as a local variable. Once every stat uses it, the techLevel field has no purpose, so it goes away together with the comment that describes the ordering rule.

Returning only the level would be the smaller step, but I do not think it goes far enough. Each caller would still write the tech name once to get the level and again to index DataManager.Techs, so a mismatched pair would remain possible. Returning the value closes that gap, and nine of the ten techs then need nothing beyond the two names.

HawkeyeSystem is the exception that shapes the signature. It reads property 0 for DFMRange and property 1 for DFMAddMissileDegree, and when the tech is not owned, or the mode is Training, it falls back to level 5 rather than 0. So the method has a property index and a default level as optional parameters, both 0 unless given. The file already uses optional parameters elsewhere, so this fits its style. I also put a short comment on the 5, because it is easy to mistake for a slip.

Take ArmorTech with illustrative property values of 0, 0.1 and 0.2 for levels 0 to 2, outside Training, with a fighter that owns level 2. Today the block sets techLevel to 2 and the HP formula picks up 0.2 next to po.addHp. With the new lines, GetTechValue finds the tech, sets its local level to 2 and returns the same 0.2. If the fighter does not own ArmorTech, or the mode is Training, both versions use level 0 and pass 0 to Utils.GetProperty.

For HawkeyeSystem in Training, suppose property 0 holds 0.5 at level 5 and the plane's DFMRange is 200. The present lines set techLevel to 5 and compute 200 + 200 * 0.5, which is 300. The new lines never consult ownerTechs in Training, keep the default level of 5, and return 0.5, so DFMRange is 300 again. DFMRangeDistance is derived from it and comes out at 150 * 150, or 22500, in both cases.

Failures should stay as they are too. Outside Training, ownerTechs is indexed by the fighter name before ContainsKey is called, so a fighter with no entry throws at its first tech. The method keeps that indexing and does not soften it. In Training the condition short-circuits, so the training fighter still needs no entry. A level beyond the end of propertyValue still fails at the array access, just inside the method.

InitMissile needs a little care because Training overrides both of its tech-based stats. Today the levels are worked out before the branch and then ignored when missileDamage is set to 500 and missileTraceDegree to 360. With the new shape the lookups sit inside the else branches, where the values are used. The comment explaining that missile and cannon techs are read for CurrentFighter moves into the first of those branches, since the lines it stood above are gone.

InitCannon has no such branch: cannonDamage and cannonContinueTime go through Utils.GetProperty in every mode. In Training that still means level 0. One small difference is that CurrentFighter is now read as an argument even in Training, where the short-circuit used to skip it. It is probably a plain profile property, so I expect no effect, but it is worth a glance at UserProfile to confirm.

I leave the prop bonuses alone. The checks on propAddAmor and propAtackFire also mention Training, but they multiply a finished stat by a fixed bonus and involve neither a tech table nor a level. Folding them in would make the method do two jobs. I also leave the formulas themselves in place, because some stats pass duraPercent and others 1f, and that choice should stay readable beside each stat.

Outside this class the visible effect should be none. GameManager reads HP from the Fighter component as a float, and HP is still assigned from the same formula with the same inputs. The new method is private and so is the field that disappears, so nothing outside can depend on either. The opening comment in InitFighter does need rewording: it says the default is always 0, which is not true for HawkeyeSystem even today.

A test should pin the stats rather than the method. For one fighter with every tech owned at distinct levels, one with no techs but an existing entry, and one Training run, it should compare HP, fighterSpeed, rotateSpeed, reloadTime, recoveryOfPowerPerSecond, both HawkeyeSystem values and the missile and cannon stats before and after. Distinct levels matter, because equal ones would hide a mixed-up tech. The case with no techs should check specifically that HawkeyeSystem uses level 5 for both of its properties.

@@ -54,11 +54,6 @@
 		/// </summary>
 		private Dictionary<string, Dictionary<string, int>> ownerTechs;
 		/// <summary>
-		/// Scratch value reused for every tech lookup; each stat overwrites it just before reading
-		/// the tech table, so a stat must never read it before its own assignment.
-		/// </summary>
-		private int techLevel;
-		/// <summary>
 		/// Set from the fighter's wear in InitFighter and passed to GetProperty for HP, speed, turn
 		/// speed and weapon damage; range and tracking stats pass 1f instead.
 		/// </summary>
@@ -222,14 +217,28 @@
 				Messenger<bool>.Broadcast ("MissileHideRight", false);
 		}
 
+		/// <summary>
+		/// Value of one tech property at the level the given fighter owns; defaultLevel is used
+		/// when the tech is not owned and always in Training. Outside Training the fighter must
+		/// have an ownerTechs entry.
+		/// </summary>
+		private float GetTechValue (string fighterName, string techName, int propertyIndex = 0, int defaultLevel = 0)
+		{
+				int level = defaultLevel;
+				if (gameMode != GameModes.Training && ownerTechs [fighterName].ContainsKey (techName)) {
+						level = ownerTechs [fighterName] [techName];
+				}
+				return DataManager.Techs [techName].propertys [propertyIndex].propertyValue [level];
+		}
+
 		/**
 		 * fighter
 		 */
 		private void InitFighter (string name)
 		{
-				// Each stat below picks a tech level from ownerTechs[name] (default 0 when missing
-				// or in Training) and feeds that tech's property value at the level into
-				// Utils.GetProperty or a base-times-(1+value) formula.
+				// Tech-based stats below feed the value from GetTechValue into Utils.GetProperty
+				// or a base-times-(1+value) formula; a tech that is missing, or any tech in
+				// Training, counts as level 0, except HawkeyeSystem.
 				po = DataManager.Planes [name];
 				ownerTechs = MonoSingleton<UserProfile>.inst.OwnerTechs;
 				duraPercent = Utils.GetDuraPercent (MonoSingleton<UserProfile>.inst.Durability (name), po.durability);
@@ -241,13 +250,9 @@
 				po.GetAdditionProperty ();
 				hasMissile = po.hasMissile;
 				
-				if (gameMode != GameModes.Training && ownerTechs [name].ContainsKey ("ArmorTech"))
-						techLevel = ownerTechs [name] ["ArmorTech"];
-				else
-						techLevel = 0;
 				HP = Utils.GetProperty (po.hp, duraPercent, new float[]{
 						po.addHp,
-						DataManager.Techs ["ArmorTech"].propertys [0].propertyValue [techLevel]
+						GetTechValue (name, "ArmorTech")
 				});
 
 				if (gameMode != GameModes.Training && propAddAmor > 0) {
@@ -259,51 +264,30 @@
 				if (gameMode == GameModes.Training)
 						power = 99999;
 		
-				if (gameMode != GameModes.Training && ownerTechs [name].ContainsKey ("HighSpeedPropeller")) {
-						techLevel = ownerTechs [name] ["HighSpeedPropeller"];
-				} else
-						techLevel = 0;
 				fighterSpeed = Utils.GetProperty (po.speed, duraPercent, new float[]{
-						DataManager.Techs ["HighSpeedPropeller"].propertys [0].propertyValue [techLevel]
+						GetTechValue (name, "HighSpeedPropeller")
 				});
 				
-				if (gameMode != GameModes.Training && ownerTechs [name].ContainsKey ("AdvancedTransformationEngine"))
-						techLevel = ownerTechs [name] ["AdvancedTransformationEngine"];
-				else
-						techLevel = 0;
 				rotateSpeed = Utils.GetProperty (po.rotateSpeed, duraPercent, new float[]{
 						po.addRotateSpeed,
-						DataManager.Techs ["AdvancedTransformationEngine"].propertys [0].propertyValue [techLevel]
+						GetTechValue (name, "AdvancedTransformationEngine")
 				});
 				
 				x2Attack = po.x2Attack + po.addX2Attack;
 				
-				
-				if (gameMode != GameModes.Training && ownerTechs [name].ContainsKey ("ImprovedLaunchRail"))
-						techLevel = ownerTechs [name] ["ImprovedLaunchRail"];
-				else
-						techLevel = 0;
-				
 				// Reload time grows with the tech value: a base of 4 s and a value of 0.25 give 4
 				// + 4 * 0.25 = 5 s.
-				reloadTime = po.properties.missileReloadTime + po.properties.missileReloadTime * DataManager.Techs ["ImprovedLaunchRail"].propertys [0].propertyValue [techLevel];
-
-				if (gameMode != GameModes.Training && ownerTechs [name].ContainsKey ("EnergyTech"))
-						techLevel = ownerTechs [name] ["EnergyTech"];
-				else
-						techLevel = 0;
-				recoveryOfPowerPerSecond = po.properties.powerResume + po.properties.powerResume * DataManager.Techs ["EnergyTech"].propertys [0].propertyValue [techLevel];
-				if (gameMode != GameModes.Training && ownerTechs [name].ContainsKey ("HawkeyeSystem"))
-						techLevel = ownerTechs [name] ["HawkeyeSystem"];
-				else
-						techLevel = 5;
-				DFMRange = po.properties.DFMRange + po.properties.DFMRange * DataManager.Techs ["HawkeyeSystem"].propertys [0].propertyValue [techLevel];
+				reloadTime = po.properties.missileReloadTime + po.properties.missileReloadTime * GetTechValue (name, "ImprovedLaunchRail");
+
+				recoveryOfPowerPerSecond = po.properties.powerResume + po.properties.powerResume * GetTechValue (name, "EnergyTech");
+				// HawkeyeSystem falls back to level 5 instead of 0, for both of its properties.
+				DFMRange = po.properties.DFMRange + po.properties.DFMRange * GetTechValue (name, "HawkeyeSystem", 0, 5);
 				// Square of half the range, for comparing squared distances without a square root:
 				// DFMRange 200 gives 100 * 100 = 10000.
 				DFMRangeDistance = DFMRange * 0.5f * (DFMRange * 0.5f);
 				// Extra tracking angle used in MissileFire while inside the DFM ring, taken from
 				// the tech's second property.
-				DFMAddMissileDegree = po.properties.missileDegree * DataManager.Techs ["HawkeyeSystem"].propertys [1].propertyValue [techLevel];
+				DFMAddMissileDegree = po.properties.missileDegree * GetTechValue (name, "HawkeyeSystem", 1, 5);
 		
 		
 				// Speed band around the cruise speed: fighterSpeed 90 gives maxSpeed 90 * 1.25 =
@@ -328,22 +312,17 @@
 				int propAtackFire = MonoSingleton<UserProfile>.inst.OwnerProps [DataManager.propNames [1]];
 		
 				mo = DataManager.Missiles [name];
-				// Missile and cannon techs are read for CurrentFighter, and only outside Training,
-				// so the training fighter never needs an ownerTechs entry.
-				if (gameMode != GameModes.Training && ownerTechs [MonoSingleton<UserProfile>.inst.CurrentFighter].ContainsKey ("StabilityControlSystem"))
-						techLevel = ownerTechs [MonoSingleton<UserProfile>.inst.CurrentFighter] ["StabilityControlSystem"];
-				else
-						techLevel = 0;
-				
 				// Training uses fixed values: 500 damage and a 360-degree tracking angle.
 				if (gameMode == GameModes.Training) {
 						missileDamage = 500f;
 				} else {
 						// Base missile damage comes from the plane, then the missile's bonus and
 						// the tech value are applied through GetProperty with durability.
+						// Missile and cannon techs are read for CurrentFighter, and only outside
+						// Training, so the training fighter never needs an ownerTechs entry.
 						missileDamage = Utils.GetProperty (po.missileDamage, duraPercent, new float[]{
 								mo.addMissileDamage,
-								DataManager.Techs ["StabilityControlSystem"].propertys [0].propertyValue [techLevel]
+								GetTechValue (MonoSingleton<UserProfile>.inst.CurrentFighter, "StabilityControlSystem")
 						});
 				}
 
@@ -351,17 +330,13 @@
 						missileDamage *= 1 + DataManager.propAddAttack;
 				}
 		
-				if (gameMode != GameModes.Training && ownerTechs [MonoSingleton<UserProfile>.inst.CurrentFighter].ContainsKey ("RocketProjectileRotationStability"))
-						techLevel = ownerTechs [MonoSingleton<UserProfile>.inst.CurrentFighter] ["RocketProjectileRotationStability"];
-				else
-						techLevel = 0;
 				if (gameMode == GameModes.Training) {
 						missileTraceDegree = 360;
 				} else {
 		
 						missileTraceDegree = Utils.GetProperty (mo.properties.missileDegree, 1f, new float[]{
 								mo.addMissileDegree,
-								DataManager.Techs ["RocketProjectileRotationStability"].propertys [0].propertyValue [techLevel]
+								GetTechValue (MonoSingleton<UserProfile>.inst.CurrentFighter, "RocketProjectileRotationStability")
 						});
 				}
 				missileAttackRange = mo.properties.missileRange;
@@ -417,29 +392,19 @@
 		
 				int propAtackFire = MonoSingleton<UserProfile>.inst.OwnerProps [DataManager.propNames [1]];
 		
-				if (gameMode != GameModes.Training && ownerTechs [MonoSingleton<UserProfile>.inst.CurrentFighter].ContainsKey ("FracturingTech"))
-						techLevel = ownerTechs [MonoSingleton<UserProfile>.inst.CurrentFighter] ["FracturingTech"];
-				else
-						techLevel = 0;
-				
 				cannonDamage = Utils.GetProperty (po.cannonDamage, duraPercent, new float[]{
 						co.addCannonDamage,
-						DataManager.Techs ["FracturingTech"].propertys [0].propertyValue [techLevel]
+						GetTechValue (MonoSingleton<UserProfile>.inst.CurrentFighter, "FracturingTech")
 				});
 
 				if (gameMode != GameModes.Training && propAtackFire > 0) {
 						cannonDamage *= 1 + DataManager.propAddAttack;
 				}
 		
-				if (gameMode != GameModes.Training && ownerTechs [MonoSingleton<UserProfile>.inst.CurrentFighter].ContainsKey ("AdvancedLauncher"))
-						techLevel = ownerTechs [MonoSingleton<UserProfile>.inst.CurrentFighter] ["AdvancedLauncher"];
-				else
-						techLevel = 0;
-
 				// Firing-time budget is not reduced by wear (durability 1f).
 				cannonContinueTime = Utils.GetProperty (co.properties.cannonContinueTime, 1f, new float[]{
 						co.addCannonContinueTime,
-						DataManager.Techs ["AdvancedLauncher"].propertys [0].propertyValue [techLevel]
+						GetTechValue (MonoSingleton<UserProfile>.inst.CurrentFighter, "AdvancedLauncher")
 				});
 				cannonCoolingTime = co.properties.cannonCoolTime;
 				// Stored only on first initialization, so switching back to a cannon keeps its
